When no id is known yet, the server manager silently throws away every queued request other than getID. This also happens when the request was queued just before a getID. The caller never gets a result for these requests, so anything waiting on one waits forever. getPopup is dropped too, even though it is sent without an id.

Requests that need an id should wait until getID has supplied one, even if the getID was queued after them. If no getID is left to wait for, they should come back as failed results instead of vanishing. Requests that need no id should not wait at all.

Today the idle branch of Update looks at the head of sendDataArray. If `id == String.Empty` and the head is not API_getID, it calls `sendDataArray.RemoveAt(0)` and does nothing else. The comment above that test admits the request is "discarded from the queue rather than held". The request never reaches doCommand and never reaches receiverDataArray. Nothing records that it existed.

That is the root of the problem. Every caller learns the outcome of a request only through receiverDataArray. A request that is dropped is indistinguishable from one that is still in flight. The caller's page keeps per-API connection states and reacts to results by API id. A dropped setPoint or getRank probably leaves its state stuck on "sent" with no way to recover.

The discard also depends on ordering. Suppose a caller queues getRank and then getID in the same frame. On the first frame getRank is at the head while the id is empty, so it is thrown away. getID then runs and succeeds, but getRank is already gone. Queueing requests before the id arrives is a natural thing to do, and today it loses work.

The test is also narrower than the rule it tries to enforce. doCommand sends getPopup with `bbServerAPI.getPopup()` and no id, yet getPopup is discarded exactly like the requests that do need one. A plain `== String.Empty` comparison also lets a null id through, and every id-carrying call would then go out with null.

I want one rule for which requests need an id, in one place. A static `needsID(int)` returns false for API_getID and API_getPopup and true for everything else. This matches the doCommand summary, which says every call except those two sends the current id. A `hasID()` helper checks with `string.IsNullOrEmpty(id)`, so null and empty are treated alike. The idle branch then asks `!hasID() && needsID(sd.apiID)` instead of the old comparison.

Next, what happens to a held request. The queue runs strictly head-first and only the head is ever started. So simply skipping the head and leaving it in place would stall a getID sitting behind it forever. The fix is to move the first queued getID to the front and leave every other entry in its relative order. After that the getID runs first, and the waiting requests follow once the id is set.

I rebuild the queue rather than shuffling it in place. The file only ever uses the UnityScript array through its constructor, `Add`, `RemoveAt`, `length` and the indexer. A fresh array filled with `Add` stays within that vocabulary. sendDataArray is a private, non-readonly field, so reassigning it is safe. This runs only when a held request reaches the head, so the copy costs nothing that matters.

If no getID is queued, holding would block the queue indefinitely. In that case every queued request that needs an id gets state ConnectState.Fail. A copy of each is added to receiverDataArray through the same `new SendData(sd)` copy the completion branch already uses, and the request leaves the queue. Requests that need no id stay queued and run normally.

I chose Fail over inventing a new state. ConnectState is defined elsewhere, and callers already handle Fail, probably by calling TryAgain. TryAgain decrements tryCnt and stops requeueing at zero, so a caller retrying while the id stays unknown is bounded rather than looping. That still has to be checked against the caller's retry code.

This handling happens only in the idle branch, where waitWWW is false and nothing is in flight, so the head is never rebuilt or cleared while bbServerAPI is working on it. After reordering or rejecting, the branch returns, and whatever now heads the queue starts on the next frame. That is the same one-frame step the completion branch already takes when it clears waitWWW. I also pull the three start lines (doCommand, WaitResult, `waitWWW = true`) into a small `startRequest` so the branch reads as "hold or start".

Two small public queries support the new behaviour. `isGetIDPending()` reports whether a getID is queued, including one at the head in flight. `getWaitingForIDLength()` counts the requests held only for lack of an id and returns 0 once the id is known. Callers can show a waiting state instead of guessing. Neither changes any existing member: getSendLength, SendTo, TryAgain and receiverDataArray behave as before. The class, getID, setID and Update summaries, plus the inline comment in the idle branch, now describe holding instead of discarding.

Some worked cases. The queue [getRank, getID, getInfo] with an empty id currently drops getRank on the first frame, then runs getID and then getInfo, and getRank never reports. Under the new rule the first frame reorders the queue to [getID, getRank, getInfo]. getID starts on the second frame, getResult stores the id, and getRank and getInfo then run in that order with the id filled in.

A lone setPoint with an empty id and no getID queued currently vanishes. Now it appears in receiverDataArray with state Fail and the queue is empty. If getID times out, the completion branch records TimeUp and removes it. On the next idle frame there is no getID left, so the requests behind it are reported as failed. If getID "succeeds" but returns an empty string, the id is still unknown and the same thing happens. A getPopup queued before any id now goes out instead of being dropped. setID with a non-empty value releases held requests from the next frame, because the test is re-evaluated every frame.

A test should pin down these cases: reordering with relative order preserved, failure reporting when no getID remains, getPopup not waiting, and a null id counting as unknown. It should also check that requests queued after the id is known run exactly as they do today.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Queues server requests and runs them one at a time. The head of sendDataArray stays queued until
 /// it finishes, then a copy of it moves to receiverDataArray.
+/// Requests that carry the id wait while no id is known, behind a queued getID that is moved to the
+/// front. If no getID is left to wait for, they are reported to receiverDataArray as failed instead
+/// of being dropped.
 /// </summary>
 [Serializable]
 public class BBServerManager : MonoBehaviour
@@ -34,6 +37,15 @@
     public string result;
     public BBServerAPI bbServerAPI;
 
+    /// <summary>
+    /// True for requests whose server call carries the current id. getID fetches the id and
+    /// getPopup is sent without one, so neither has to wait for it.
+    /// </summary>
+    public static bool needsID(int _apiID)
+    {
+        return _apiID != API_getID && _apiID != API_getPopup;
+    }
+
 	public void Start()
 	{
         // Only the ko_KR build keeps this component. Elsewhere bbServerAPI stays unset, so Update
@@ -46,11 +58,19 @@
             Debug.Log("BBServerManager Awake bbServerAPI is Empty!");
 	}
 
+	/// <summary>
+	/// Queues a getID at the back. When a request that needs the id reaches the head first, this
+	/// getID is moved in front of it, so requests queued earlier are not lost.
+	/// </summary>
 	public void getID()
 	{
 		SendTo(new SendData (API_getID));
 	}
 	
+	/// <summary>
+	/// A non-empty id also releases the requests waiting for one. They start from the next frame
+	/// in queue order.
+	/// </summary>
 	public void setID(string _id)
 	{
 		id = _id;
@@ -66,6 +86,46 @@
     public int getSendLength()
     {
         return sendDataArray.length;
+    }
+
+    /// <summary>
+    /// An id counts as known once it is neither null nor empty.
+    /// </summary>
+    public bool hasID()
+    {
+        return !string.IsNullOrEmpty(id);
+    }
+
+    /// <summary>
+    /// True when a getID request is queued, including one already in flight at the head.
+    /// </summary>
+    public bool isGetIDPending()
+    {
+        for (int i = 0; i < sendDataArray.length; i++)
+        {
+            var sd = sendDataArray[i] as SendData;
+            if (sd.apiID == API_getID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts queued requests that are waiting only because no id is known yet. Returns 0 once
+    /// the id is known.
+    /// </summary>
+    public int getWaitingForIDLength()
+    {
+        if (hasID())
+            return 0;
+        int count = 0;
+        for (int i = 0; i < sendDataArray.length; i++)
+        {
+            var sd = sendDataArray[i] as SendData;
+            if (needsID(sd.apiID))
+                count++;
+        }
+        return count;
     }
     
     /// <summary>
@@ -344,8 +404,70 @@
 	
 	
     /// <summary>
-    /// Runs as a two-state loop. When idle, it starts the head request. When waiting, it polls that
-    /// request until it is done, errors or times out.
+    /// Moves the first queued getID to the head so that it runs before the requests waiting for
+    /// its id. The other entries keep their order. Returns false when no getID is queued.
+    /// </summary>
+    private bool promotePendingGetID()
+    {
+        int found = -1;
+        for (int i = 0; i < sendDataArray.length; i++)
+        {
+            var sd = sendDataArray[i] as SendData;
+            if (sd.apiID == API_getID)
+            {
+                found = i;
+                break;
+            }
+        }
+        if (found < 0)
+            return false;
+        if (found == 0)
+            return true;
+
+        var reordered = new UnityScript.Lang.Array();
+        reordered.Add(sendDataArray[found]);
+        for (int i = 0; i < sendDataArray.length; i++)
+        {
+            if (i != found)
+                reordered.Add(sendDataArray[i]);
+        }
+        sendDataArray = reordered;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every queued request that needs an id as Fail, moves a copy of it to
+    /// receiverDataArray in queue order and removes it. Requests that need no id stay queued.
+    /// Only called while idle, so nothing is in flight.
+    /// </summary>
+    private void rejectWaitingRequests()
+    {
+        var kept = new UnityScript.Lang.Array();
+        for (int i = 0; i < sendDataArray.length; i++)
+        {
+            var sd = sendDataArray[i] as SendData;
+            if (needsID(sd.apiID))
+            {
+                sd.state = ConnectState.Fail;
+                receiverDataArray.Add(new SendData(sd));
+            }
+            else
+                kept.Add(sd);
+        }
+        sendDataArray = kept;
+    }
+
+    private void startRequest(SendData sd)
+    {
+        doCommand(sd.apiID, sd.inString);
+        sd.state = ConnectState.WaitResult;
+        waitWWW = true;
+    }
+
+    /// <summary>
+    /// Runs as a two-state loop. When idle, it starts the head request, or holds it while it needs
+    /// an id that is not known yet. When waiting, it polls that request until it is done, errors or
+    /// times out.
     /// </summary>
     public void Update()
     {
@@ -356,18 +478,17 @@
             if (sendDataArray.length > 0)
             {                
                 var sd = sendDataArray[0] as SendData;
-				// Until an id is known, any request except getID is discarded from the queue
-				// rather than held.
-				if (id == String.Empty && sd.apiID != API_getID)
-				{
-					 sendDataArray.RemoveAt(0);
-				}
-				else
-				{
-                doCommand(sd.apiID, sd.inString);
-                sd.state = ConnectState.WaitResult;
-                waitWWW = true;
-				}
+                // Until an id is known, a request that needs one is held rather than sent or
+                // discarded. A queued getID is moved ahead of it. With no getID left to wait for,
+                // the held requests are reported as failed so callers are not left waiting.
+                if (!hasID() && needsID(sd.apiID))
+                {
+                    if (!promotePendingGetID())
+                        rejectWaitingRequests();
+                    // Whatever now heads the queue starts on the following frame.
+                    return;
+                }
+                startRequest(sd);
             }
         }
         else
